The Monte Carlo execution logic works out several simple figures with hand-kept running variables: the usable sample count (spelled out twice), the smallest and largest sample for a tornado bar, the block of parameter rows the inputs occupy, and the row that holds a given A6 number. Each reader has to trace loops, first-pass branches and flags to see what is a plain minimum, maximum or search. Please make these calculations state directly what they compute, with the count rule written once. Results, worksheet writes and behaviour with no inputs or no samples must stay as they are.

The places that bother me all share one habit: a figure with a one-word name is built up by mutating variables over a loop. The usable sample count, the range of a tornado bar, the block of sheet rows and the row of an A6 number are a minimum, a minimum and maximum pair, another such pair, and a first match. None of the loops says so, and I have to run each one in my head to find out.

The sample count is the clearest case. CreateTornadoElements and ExecuteByMc each start from sampleDataCnt, walk the inputs, and lower sampleCnt whenever an input's array is shorter. The two loops differ only in the index letter. If the rule ever changes in one and not the other, the tornado bars and the simulation would quietly work from different sample counts, so I want the rule to live in one private method that both call.

For that method I fold over the inputs with Aggregate, seeded with sampleDataCnt, taking System.Math.Min at every step. With a request of 1000 and arrays of 1000 and 800, the present loop leaves 1000 alone after the first input and drops to 800 after the second. The fold goes through the same values and returns 800. With no inputs the loop never runs and the request comes back unchanged, and the seed gives exactly that.

I could write it as a Min over the lengths instead, but Min on an empty sequence of integers throws, and sampleDataCnt would still have to be mixed in separately. The seed covers both concerns in one expression, so it is the better fit here.

The tornado range has a different wrinkle. The present loop does two jobs at once: it writes every sample into targetInputRange and, with a special branch for j == 0, keeps minValue and maxValue up to date. That branch exists only because both variables start at 0 and would otherwise pull the range towards 0. Taking the samples first and then asking for their smallest and largest makes the branch unnecessary.

I am tempted to drop the writes altogether, because nothing inside that loop reads the output cell; it is read only after the minimum and then the maximum are written. Still, a workbook can in principle react to intermediate values, for instance with iterative calculation switched on, and removing writes is a change of behaviour and not of wording. So each sample still goes into the cell in the same order, in a loop that now does nothing else.

Two details of the range need care. When sampleCnt is 0, both values stay 0 today, so I put DefaultIfEmpty before the calculation, which supplies a single 0 for an empty array. Take with sampleCnt also yields nothing for a zero or negative count, just as the current condition j < sampleCnt runs no pass in those cases.

The other detail is NaN. The present code uses System.Math.Max, which returns NaN once either argument is NaN, while the LINQ Max over doubles skips NaN when other numbers are present. Calling Max would therefore change the upper end for such data. Aggregate with System.Math.Min and System.Math.Max keeps the very same pairwise operation, starting from the first sample, so I prefer it even though Min and Max read a little shorter.

A worked case: for an input holding 3, 1, 4 and a sampleCnt of 3, the loop today sets both variables to 3, then lowers the minimum to 1, then raises the maximum to 4. The new lines write 3, 1 and 4 to the cell and then compute 1 and 4. If sampleCnt is 2 because another input is shorter, both versions look only at 3 and 1, giving 1 and 3.

The row block in ExecuteByMc is the longest of these. Each input's row is looked up, stored on its A6Param, kept in inputRowNoaList, and compared against a running start and end, again with a first-pass branch. Then a second loop overwrites the same array with offsets, so inputRowNoaList means absolute rows for a while and block offsets afterwards. I find that double meaning harder to follow than the comparisons themselves.

I collect the absolute rows in their own list, take the start and end from it, and create inputRowNoaList once, already holding offsets. Rows 10, 14 and 12 give a start of 10, an end of 14 and offsets 1, 5 and 3, as they do now. Here the values are integers, so plain Min and Max carry no NaN concern. The lookup and the assignment to param.A6NoRow stay in a loop, because that step changes state and does not belong inside a query.

With no inputs, the start and end are 0 today, and the range built just below from row 0 is then up to Excel to reject. A bare Min would fail earlier with a different exception, so DefaultIfEmpty keeps the 0 here as well. An A6 number that is not found yields -1, and that -1 still takes part in the minimum exactly as it does in the present comparisons. Whether that case deserves its own message is a separate question.

GetRowNoByA6No carries rowIdx both as the result and as the stop signal in the loop condition, with three nested tests around a single assignment. Returning the row on the first match and -1 after the loop says the same thing. With "12" in rows 7 and 9 and itemNo 12, the old loop sets rowIdx to 7 and stops, and the new one returns 7. Empty and non-numeric cells are still passed over, and the search still begins at row 4.

No public signature changes, so the parameter form that calls ExecuteByMc and CreateTornadoElements needs nothing. For tests I would pin down an input array shorter than the request, inputs whose rows are out of order, a single input where start equals end, and a tornado call with zero samples expecting 0 for both ends. These go through Excel, so they probably need a workbook fixture; the comparisons worth asserting are the output values and the rows stored on each parameter.

@@ -45,16 +45,7 @@
             List<InputItem> inputs = evalItems.GetEvalInputItems();
             // The usable sample count is the smallest of sampleDataCnt and every input's array
             // length. For example, a request of 1000 with arrays of 1000 and 800 gives 800.
-            int sampleCnt = sampleDataCnt;
-            for (int j = 0; j < inputs.Count; j++)
-            {
-                InputItem input = inputs[j];
-                double[] values = input.Value;
-                if (sampleCnt > values.Length)
-                {
-                    sampleCnt = values.Length;
-                }
-            }
+            int sampleCnt = GetUsableSampleCount(inputs, sampleDataCnt);
 
             List<TornadoElement> result = new List<TornadoElement>();
             OutputItem calTargetOutItem = (OutputItem) evalItems.getOutputEvalItemAt(outItemIdx);
@@ -82,25 +73,17 @@
                 Range targetInputRange = sht.Range[sht.Cells[param.A6NoRow, 5], sht.Cells[param.A6NoRow, 5]];
 
                 Worksheet rsltSheet = app.GetSheet(calTargetOutItemSheetName);
-                double minValue = 0;
-                double maxValue = 0;
-
-                // Writes each sample into the cell while tracking the min and max. For values {3,
-                // 1, 4} the loop ends with min 1 and max 4. If sampleCnt is 0, both stay 0.
-                for (int j = 0; j < sampleCnt; j++)
-                {
-                    targetInputRange.Value2 = inputs[index].Value[j];
-                    if (j == 0)
-                    {
-                        minValue = inputs[index].Value[j];
-                        maxValue = minValue;
-                    }
-                    else
-                    {
-                        minValue = System.Math.Min(minValue, inputs[index].Value[j]);
-                        maxValue = System.Math.Max(maxValue, inputs[index].Value[j]);
-                    }
-                }
+                // Writes each sample into the cell in turn. Only the first sampleCnt values of
+                // this input are used.
+                double[] samples = inputs[index].Value.Take(sampleCnt).ToArray();
+                foreach (double sample in samples)
+                {
+                    targetInputRange.Value2 = sample;
+                }
+                // The range of the samples. Values {3, 1, 4} give min 1 and max 4, and no samples
+                // give 0 for both.
+                double minValue = samples.DefaultIfEmpty().Aggregate(System.Math.Min);
+                double maxValue = samples.DefaultIfEmpty().Aggregate(System.Math.Max);
                 //lower deviation setting
                 targetInputRange.Value2 = minValue;
                 // The output cell is read right after the minimum is written, giving the left end
@@ -161,16 +144,7 @@
             //
             // 乱数配列の数を取得
             //
-            int sampleCnt = sampleDataCnt;
-            for (int i = 0; i < inputs.Count; i++)
-            {
-                InputItem input = inputs[i];
-                double[] values = input.Value;
-                if (sampleCnt > values.Length)
-                {
-                    sampleCnt = values.Length;
-                }
-            }
+            int sampleCnt = GetUsableSampleCount(inputs, sampleDataCnt);
             string strMessage = "乱数配列のデータ数：" + sampleCnt.ToString( ) + "\n";
 
             //
@@ -179,41 +153,22 @@
             int cntGoingToRefresh = 0;
             Worksheet sht = app.GetSheet(SheetConst.SHEET_PARAM_ORG);
 
-            int[] inputRowNoaList = new int[inputs.Count];
-            int inputRange1a6NoStartRow = 0;
-            int inputRange1a6NoEndRow = 0;
-            // Resolves each input's sheet row, stores it on the A6Param, and tracks the smallest
-            // and largest row. Together these define one contiguous block that can be read and
-            // written in a single call.
-            for ( int i = 0; i < inputs.Count; i++ )
-            {
-                A6Param param = a6ParamSet.GetParamByRowNo( inputs[i].SheetInfo.RowNo );
+            // Resolves each input's sheet row and stores it on the A6Param.
+            List<int> a6NoRowList = new List<int>();
+            foreach ( InputItem input in inputs )
+            {
+                A6Param param = a6ParamSet.GetParamByRowNo( input.SheetInfo.RowNo );
                 // パラメータの「分布型表示用行No」を設定する
                 param.A6NoRow = GetRowNoByA6No( param.A6No, sht );
-                inputRowNoaList[i] = param.A6NoRow;
-                if ( i == 0 )
-                {
-                    inputRange1a6NoStartRow = param.A6NoRow;
-                    inputRange1a6NoEndRow = param.A6NoRow;
-                }
-                else
-                {
-                    if ( inputRange1a6NoStartRow > param.A6NoRow )
-                    {
-                        inputRange1a6NoStartRow = param.A6NoRow;
-                    }
-                    if ( inputRange1a6NoEndRow < param.A6NoRow )
-                    {
-                        inputRange1a6NoEndRow = param.A6NoRow;
-                    }
-                }
-            }
-            for ( int i = 0; i < inputRowNoaList.Length; i++ )
-            {
-                // Converts absolute rows into 1-based offsets within that block. Rows 10, 14 and
-                // 12 give start 10, end 14 and offsets 1, 5 and 3.
-                inputRowNoaList[i] = inputRowNoaList[i] - inputRange1a6NoStartRow + 1;
-            }
+                a6NoRowList.Add( param.A6NoRow );
+            }
+            // The smallest and largest row define one contiguous block that can be read and
+            // written in a single call. Without inputs both are 0.
+            int inputRange1a6NoStartRow = a6NoRowList.DefaultIfEmpty( ).Min( );
+            int inputRange1a6NoEndRow = a6NoRowList.DefaultIfEmpty( ).Max( );
+            // Converts absolute rows into 1-based offsets within that block. Rows 10, 14 and
+            // 12 give start 10, end 14 and offsets 1, 5 and 3.
+            int[] inputRowNoaList = a6NoRowList.Select( rowNo => rowNo - inputRange1a6NoStartRow + 1 ).ToArray( );
             
 
             Range formulaRange1 = sht.Range[sht.Cells[inputRange1a6NoStartRow, 5], sht.Cells[inputRange1a6NoEndRow, 9]];
@@ -420,6 +375,19 @@
         }
 
         /// <summary>
+        /// 全ての入力評価項目で利用できるサンプル数を取得する
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <param name="sampleDataCnt"></param>
+        /// <returns></returns>
+        private int GetUsableSampleCount(List<InputItem> inputs, int sampleDataCnt)
+        {
+            // The smallest of sampleDataCnt and every input's array length. Without inputs the
+            // result is sampleDataCnt itself.
+            return inputs.Aggregate(sampleDataCnt, (cnt, input) => System.Math.Min(cnt, input.Value.Length));
+        }
+
+        /// <summary>
         /// A6_No値に対するExcelワークシート上の行番号を取得する
         /// </summary>
         /// <param name="itemNo"></param>
@@ -430,26 +398,20 @@
             // Returns the first row, starting at row 4, whose column B value parses as an integer
             // equal to itemNo. For example, B7 holding "12" with itemNo 12 returns 7. Non-numeric
             // and empty cells are skipped, and -1 means no match.
-            int rowIdx = -1;
-            int itemData = 0;
             int i = sht.UsedRange.Rows.Count;
             // Column B is read in one call up to the used-range row count, and the array is
             // indexed 1-based like the sheet rows.
             object[,] backupValues = sht.get_Range(sht.Cells[1, 2], sht.Cells[i, 2]).Value2;
-            for ( int j = 4; j <= i && rowIdx < 0; j++ )
-            {
-                if ( backupValues[j, 1] != null )
-                {
-                    if (int.TryParse(backupValues[j, 1].ToString(), out itemData))
-                    {
-                        if (itemData == itemNo)
-                        {
-                            rowIdx = j;
-                        }
-                    }
-                }
-            }
-            return rowIdx;
+            for ( int j = 4; j <= i; j++ )
+            {
+                object cellValue = backupValues[j, 1];
+                int itemData;
+                if ( cellValue != null && int.TryParse(cellValue.ToString(), out itemData) && itemData == itemNo )
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
